The read state on a worker's message link can be wrong in two ways. Setting or clearing the reading date does not announce that the read flag has changed, so an open view can keep showing the old state. Also, pointing an existing link at another worker or another message keeps the earlier reading date, so someone appears to have read something they never opened. The flag should be announced whenever it flips, and a link that leaves its worker or message, even for none, should become unread. First-time assignment, loading and deleted links must keep their date.

The link stores one fact of its own, DataLettura, and MessaggioLetto is derived from it: DateTime.MinValue means unread and any later date means read. That derivation is fine. What is missing is everything that should happen around it when the date, or the pair the date belongs to, changes. All three setters, for Lavoratore, Messaggio and DataLettura, do nothing but call SetPropertyValue and ignore its result.

The first consequence is a silent flag. SetPropertyValue is told the name DataLettura, so that is the only property whose change is raised. Take an unread link and assign 10 March 2024 to DataLettura: a listener hears about DataLettura and nothing else, even though MessaggioLetto has gone from false to true. Anything bound to the flag has no reason to read it again, so it can go on showing unread until something else refreshes it. With the new setter the same assignment raises DataLettura and then MessaggioLetto, with false as the old value and true as the new one.

The second consequence is a reading date that outlives its pair. Suppose a link joins worker A to a message and carries 10 March 2024. If code sets Lavoratore to worker B, the present setter swaps the reference and leaves the date alone, so the link claims that B has read the message on a day when only A did. The same happens when Messaggio is replaced. The Appearance rules disable both editors, but that only stops typing in the form; code and collection handling still go through these setters. After the change the date returns to DateTime.MinValue and B starts as unread.

I want the reset to depend on the previous reference, not on the new one. When a link is being built, the reference goes from null to a worker, and code may well have set DataLettura before that, for instance in an object initializer. Clearing there would throw away a legitimate date. So each reference setter keeps the previous value, and the shared helper returns at once when it is null. Assigning the same worker again is harmless too, because SetPropertyValue returns false when nothing has changed and the helper is never called.

Moving to null does count as leaving. A link can be detached from A and attached to B in two steps, and if only direct swaps were handled, the second step would look like a first assignment and the old date would survive. Clearing at the moment of detachment closes that path. The price is that detaching a link and putting it back on the same worker also loses the date; I accept that, since a link without a worker has no reader for the date to describe.

Two states need an exception. While XPO fills an object from the database, IsLoading is true and the setters may be used to restore stored values, so neither the reset nor the extra notification should run. A deleted link is the other case: XPO probably detaches references as part of deletion, and wiping the date of a record that is going away serves nobody, so the helper also stops on IsDeleted.

I considered overriding OnChanged and reacting to property names in one place. It would work, but it separates the rule from the properties it concerns and relies on comparing strings. Testing the result of SetPropertyValue keeps each reaction beside its cause. The helper assigns through the DataLettura property and not through the field, so a reset raises the date change and the flag change just as a manual edit would. I raise MessaggioLetto only when the value really flips: moving the date from 10 March to 11 March leaves the flag true, and a notification there would be noise.

For callers there is one order to keep in mind. Code that moves an existing link and also wants to give it a new reading date has to assign the date after the reference, because the reference setter now clears whatever was there. Messaggi exposes a many-to-many alias over these links and Lavoratore has a collection of them; neither depends on a changed signature, since every public name and type here stays the same. The header comment should state the new rule, because it describes what the date means.

Tests should pin down the flips first: setting a date on an unread link raises MessaggioLetto once, setting a second real date does not, and going back to DateTime.MinValue raises it again. Then the pair: swapping either reference on a read link leaves it unread, setting it to null does too, and a new link given a date before its worker and message keeps that date. Reloading a saved read link should keep it read as well.

@@ -2,7 +2,8 @@
  * Records that one Messaggi was sent to one Lavoratore and whether that worker has read it. Each
  * instance joins the two through XPO associations, and the Appearance rules keep both references
  * read-only in the UI. DataLettura starts at DateTime.MinValue, which MessaggioLetto treats as
- * unread, and any later date marks the message as read.
+ * unread, and any later date marks the message as read. The date belongs to the pair it was set
+ * for: when an existing link leaves its worker or its message, the link becomes unread again.
  */
 using System;
 using DevExpress.Xpo;
@@ -28,6 +29,23 @@
             // MinValue makes the link unread again.
             DataLettura = DateTime.MinValue;
         }
+        // Makes the link unread after one of its two references has changed. The argument is the
+        // value that the reference had before the change.
+        private void AzzeraLettura(object precedente)
+        {
+            // A first assignment only completes a new link, so a date set earlier is still good.
+            if (precedente == null)
+            {
+                return;
+            }
+            // Stored values must come back as they were saved, and a deleted link keeps its date.
+            if (IsLoading || IsDeleted)
+            {
+                return;
+            }
+            DataLettura = DateTime.MinValue;
+        }
+
         private Lavoratore _Lavoratore;
         [Appearance("LavoratoreDisable1", Enabled = false)]
         [Association]
@@ -39,7 +57,12 @@
             }
             set
             {
-                SetPropertyValue(nameof(Lavoratore), ref _Lavoratore, value);
+                // The reading date tells when the previous worker read the message.
+                Lavoratore precedente = _Lavoratore;
+                if (SetPropertyValue(nameof(Lavoratore), ref _Lavoratore, value))
+                {
+                    AzzeraLettura(precedente);
+                }
             }
         }
 
@@ -54,7 +77,12 @@
             }
             set
             {
-                SetPropertyValue(nameof(Messaggio), ref _Messaggio, value);
+                // The reading date tells when the previous message was read.
+                Messaggi precedente = _Messaggio;
+                if (SetPropertyValue(nameof(Messaggio), ref _Messaggio, value))
+                {
+                    AzzeraLettura(precedente);
+                }
             }
         }
 
@@ -64,7 +92,19 @@
         public DateTime DataLettura
         {
             get { return _DataLettura; }
-            set { SetPropertyValue(nameof(DataLettura), ref _DataLettura, value); }
+            set
+            {
+                // MessaggioLetto is derived from this date and has no setter, so its change has to
+                // be announced here, and only when the value really flips.
+                bool eraLetto = MessaggioLetto;
+                if (SetPropertyValue(nameof(DataLettura), ref _DataLettura, value) && !IsLoading)
+                {
+                    if (eraLetto != MessaggioLetto)
+                    {
+                        OnChanged(nameof(MessaggioLetto), eraLetto, MessaggioLetto);
+                    }
+                }
+            }
 		}
         public bool MessaggioLetto
         {
